Reading a saved sort setting goes wrong when the text is not exactly the form we write. "Rating_desc" comes back as filename, descending: the order is lost but its direction survives, a combination nobody chose. "Date" or "date " silently falls back to filename as well.

Saved sort text should be recognised whatever its letter case and despite whitespace around it. Text whose order is still unknown should give the plain default, filename ascending, even when it ends in the descending marker. Null, blank and correctly written text must read as today, and the text we write must not change.

SortStringToCollectionValue sets filename and ascending as defaults, strips a trailing "_desc", and looks the rest up in s_persistenceSortOrderLUT. Two things go wrong there. The lookup and the suffix test only accept the exact lowercase spelling, and the direction goes into argAscending before anyone knows whether the key exists. The first makes harmless variations unreadable; the second turns an unreadable order into a half-applied one.

Take "Rating_desc". The present code sees the suffix, cuts the text to "Rating" and sets argAscending to false. The dictionary has the default string comparer, so "Rating" is not found and the method returns early with argSortOrder still at filename. The result is filename, descending. The comment beside the last assignment even documents this for "foo_desc", so it is known behaviour, but it is hard to defend: a direction only means something together with the order it was saved for.

The direction fix is to hold it in a local, ascending, and copy it to argAscending only after the lookup succeeds, next to the assignment of argSortOrder. Both out values then change together or not at all. I could instead reset argAscending to true on the failing path, but that keeps the flag wrong for a while and relies on every early return remembering to repair it. Assigning both at the end is simpler, and the two defaults at the top become the single statement of what a failed read gives.

For the spelling I give the dictionary StringComparer.OrdinalIgnoreCase rather than lowercasing the input. Lowercasing with the current culture is a trap, since under Turkish rules a capital I does not become a plain i, and "FILENAME" would miss its key. An ordinal comparer has no such dependency and needs no extra string. The table keys differ by more than case, so the looser comparer cannot make two of them collide when the dictionary is built.

The suffix needs the same treatment, or "rating_DESC" would still fail: today EndsWith says no, the whole text goes to the lookup, and the answer is filename, ascending. I pass StringComparison.OrdinalIgnoreCase to EndsWith. That also settles a quieter weakness. The one-argument overload compares by the current culture, which may treat some characters as weightless, while the Substring call afterwards removes exactly the suffix's own length. Only an ordinal match guarantees that the matched tail and the removed tail are the same characters.

Surrounding whitespace is trimmed before the suffix test, because a trailing blank would otherwise hide "_desc" as well as spoil the key. With "date " the present code looks up the text with its blank and ends at filename, ascending; the new code looks up "date" and gives date, ascending. I trim only the outside. Something like "date _desc" leaves "date " as its key, is not found, and now falls back to the full default. Whitespace in the middle looks more like damaged text than a harmless variation, and I would rather not guess at it.

Several edge cases should stay put. Null returns before any of this and keeps filename, ascending. Text that is empty or only whitespace still takes the branch that maps to "-", because the blank test runs on the raw argument ahead of the trim. The local starts out true, so that path still gives ascending. A bare "_desc" strips to an empty key, which the table does not contain; today that is filename, descending, and it becomes filename, ascending like any other unknown order. I do not send it to manual order, since a marker with nothing in front of it is not the same as blank text.

Two places in the program call this method, one for session import and one in the legacy migration, and both take the order and the direction from the out parameters. The signature is unchanged, so they need no adjustment. For well-formed text such as "rating_desc" they receive rating, descending as before. What they will notice is the difference asked for: variant spellings now resolve, and an unrecognised descending order arrives as ascending. An unknown order probably matters most in migration, where the text may come from older data.

The stored form must not move. The keys keep their lowercase spelling, the suffix constant keeps its value, and I leave SortOrderToString alone; the comparer only affects lookups by key. Tolerance is therefore on the reading side only. The comments need care, though: the summary on the table and the note about unknown keys describe the strict or half-applied behaviour, and each would be false if left, while the top description would stay true but say nothing of the tolerance or the fallback. I also add a summary to the reading method so the fallback rule is stated where a caller looks for it.

Tests should pin the pairs, never the order alone. "Rating_desc" and " rating_DESC " give rating, descending; "Date" gives date, ascending; "foo_desc" and "_desc" give filename, ascending; null gives filename, ascending; and an empty string gives manual, ascending. A round trip over the orders in the table, in both directions, would guard the written form. Running the "FILENAME" case under a Turkish culture would keep anyone from later swapping the ordinal comparison for a culture-bound one.

@@ -1,7 +1,9 @@
 /*
  * Converts sort settings between their persisted text form and a SortedOrder plus an ascending
  * flag, with one lookup table driving both directions. A descending order is written as the table
- * key plus "_desc", and reading strips that suffix before the lookup.
+ * key plus "_desc", and reading strips that suffix before the lookup. Writing always gives the
+ * exact lowercase form; reading also accepts other letter case and surrounding whitespace, and
+ * falls back to filename, ascending when the order is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,10 @@
     public static class SortOrderParser
     {
         /// <summary>
-        /// Keys are lowercase and matched case-sensitively, so "Date" is not found; "-" stands for
-        /// manual order.
+        /// Keys are lowercase, which is how they are written, but matched without regard to case, so
+        /// "Date" finds date; "-" stands for manual order.
         /// </summary>
-        private static readonly Dictionary<string, SortedOrder> s_persistenceSortOrderLUT = new Dictionary<string, SortedOrder>
+        private static readonly Dictionary<string, SortedOrder> s_persistenceSortOrderLUT = new Dictionary<string, SortedOrder>(StringComparer.OrdinalIgnoreCase)
         {
             {"filename", SortedOrder.filename},
             {"date", SortedOrder.date},
@@ -38,6 +40,9 @@
             {"sequenceid", SortedOrder.SequenceId}
         };
 
+        /// <summary>
+        /// Marks a descending order. Written exactly like this, recognised in any letter case.
+        /// </summary>
         private const string c_sortOrderDescendingSuffix = "_desc";
 
         public static string SortOrderToString(SortedOrder argSortOrder, bool argAscending)
@@ -59,6 +64,11 @@
             return exportSortOrderString;
         }
 
+        /// <summary>
+        /// Reads a persisted sort setting. Letter case and surrounding whitespace are ignored.
+        /// Order and direction are only taken over together: if the order is unknown, the result is
+        /// filename, ascending, even if the text carries the descending suffix.
+        /// </summary>
         public static void SortStringToCollectionValue(string argSortOrderString, out SortedOrder argSortOrder, out bool argAscending)
         {
             argSortOrder = SortedOrder.filename; // default
@@ -66,25 +76,31 @@
             // Null text leaves the defaults: filename, ascending.
             if (argSortOrderString == null) return;
             string bareSortOrderString;
+            // Kept local until the order is known to be valid
+            var ascending = true;
             // Empty or whitespace text maps to "-", giving manual, ascending.
             if (!String.IsNullOrWhiteSpace(argSortOrderString))
             {
-                // Detect and remove descending suffix
-                if (argSortOrderString.EndsWith(c_sortOrderDescendingSuffix))
+                // Trim first, trailing whitespace would hide the suffix
+                var trimmedSortOrderString = argSortOrderString.Trim();
+                // Detect and remove descending suffix. The comparison has to be ordinal, as the
+                // suffix is cut off by its length.
+                if (trimmedSortOrderString.EndsWith(c_sortOrderDescendingSuffix, StringComparison.OrdinalIgnoreCase))
                 {
-                    bareSortOrderString = argSortOrderString.Substring(0, argSortOrderString.Length -
-                                                                          c_sortOrderDescendingSuffix.Length);
-                    argAscending = false;
+                    bareSortOrderString = trimmedSortOrderString.Substring(0, trimmedSortOrderString.Length -
+                                                                              c_sortOrderDescendingSuffix.Length);
+                    ascending = false;
                 }
                 else
-                    bareSortOrderString = argSortOrderString;
+                    bareSortOrderString = trimmedSortOrderString;
             }
             else bareSortOrderString = "-";
             // And return the sort order
             if (!s_persistenceSortOrderLUT.TryGetValue(bareSortOrderString, out var sortOrder)) return;
-            // An unknown key returns filename but keeps a descending flag already set, so
-            // "foo_desc" gives filename, descending, while "rating_desc" gives rating, descending.
+            // An unknown key has returned with both defaults untouched, so "foo_desc" gives
+            // filename, ascending, while "rating_desc" gives rating, descending.
             argSortOrder = sortOrder;
+            argAscending = ascending;
         }
     }
 }
